When a matrix fails Check, the caller only learns that something is wrong: a NaN, an infinity or a zero on the diagonal, somewhere. Finding the culprit means printing the matrix and reading through it. Let a caller ask for the row and column of the first offending entry, in symmetric and full storage alike, while Check keeps its present answer.

Check answers with a bare bool. Its own summary says that true covers three conditions: a stored value that is NaN, a stored value that is infinite, or a diagonal entry that is exactly zero. Once it returns true, the caller knows neither which condition applies nor where. For a stiffness-like matrix the position is the useful part, since a zero at (3, 3) points at one degree of freedom. So I want a companion query that returns the position as a row and a column.

The obvious alternative is to have the check hand back an offset into the flat array. That is a poor answer here, because the header says the layout is either column-major or a packed triangle, fixed by idx alone. Turning an offset back into a pair would need a second copy of that rule, to be kept in step with idx. Walking rows and columns and fetching each value with Read avoids this, since the indices are already in hand when a bad value turns up. Read is a virtual member, so a derived class with its own storage should also give sensible positions. SparseMatrix derives from MatrixBase, and how its Read treats entries that are not stored still has to be checked.

I leave the signature and result of Check alone and add FindBadEntry beside it, with row and col as out parameters. It applies the same three conditions, testing for zero only where i equals j, because off-diagonal zeros are ordinary. If nothing is wrong it returns false and sets both outputs to -1, which cannot be mistaken for a real index. The scan costs one Read per visited cell and runs only when somebody asks for it.

In symmetric storage each off-diagonal pair is held once, so visiting both halves would read the same slot twice. The column loop therefore starts at i when the matrix is symmetric and at 0 otherwise. Take a symmetric 3 x 3 matrix with ones on the diagonal and a NaN written at (2, 1): Check gives only true, while FindBadEntry gives true with row 1 and column 2, the upper position of that shared entry. In a full 3 x 3 matrix with the same values it gives row 2 and column 1, exactly where the NaN was written.

"First" needs a definition, and I take it as row by row, whatever the kind of fault. With an infinity at (0, 2) and a zero at (1, 1), the answer is (0, 2). A test should pin down that order, both storage modes, the -1 pair for a clean matrix, and that an off-diagonal zero is not reported. It should also assert that the returned bool agrees with Check on square matrices. The header comment and the summary of Check should mention the new query so that people find it.

@@ -2,7 +2,8 @@
  * Stores a dense matrix of doubles in one flat array, either in column-major order or, when
  * symmetric, as a packed triangle that holds each off-diagonal pair once. Every accessor, Sum,
  * ToString and PrintToFile goes through idx, so idx alone fixes the layout, and the array length
- * set by the constructor must match it. Check looks for NaN, infinity or zero diagonal entries.
+ * set by the constructor must match it. Check looks for NaN, infinity or zero diagonal entries,
+ * and FindBadEntry tells where the first of them is.
  */
 using System;
 using System.Linq;
@@ -227,8 +228,37 @@
         }
 
         /// <summary>
+        /// Looks row by row for the first entry that is NaN or infinite, or that is a zero on the
+        /// diagonal, and gives its position. Returns false, with row and col set to -1, when there
+        /// is none. In symmetric storage a shared pair is reported at its upper position, col &gt;=
+        /// row.
+        /// </summary>
+        public bool FindBadEntry(out int row, out int col)
+        {
+            for (int i = 0; i < this._nRow; i++)
+            {
+                // The lower half of a symmetric matrix shares its slots with the upper half.
+                int start = this._symmetric ? i : 0;
+                for (int j = start; j < this._ncol; j++)
+                {
+                    double r = this.Read(i, j);
+                    if (double.IsNaN(r) || double.IsInfinity(r) || (i == j && r == 0))
+                    {
+                        row = i;
+                        col = j;
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any stored value is NaN or infinite, or any diagonal entry is exactly
-        /// zero, and false otherwise.
+        /// zero, and false otherwise. FindBadEntry gives the position of such an entry.
         /// </summary>
         public bool Check()
         {
